Changing the sort order in the sell popup throws away whatever the player has picked. A mass-sell queue, a selected piece of equipment, or a material with its quantity has to be chosen again after every sort. Picks should survive a sort, still pointing at the same goods, with the total and the quantity intact.

The reload behind this is fragile in another way. Selling out a material that sat alone on the last row can make the rebuild fail after the sale has gone through. Every reload in single-sell mode also builds the list twice. A sale should still leave nothing picked.

The popup remembers picks as positions. `mainEquipIndex` and `mainItemIndex` are indexes into the sorted lists and into the display slots, and each mass slot stores a list index beside its equipment. Positions are only good until the list is sorted again or gets shorter, and `Relode` does exactly that: it calls `initEquip`, `initItem` and `initMass` and then refills the scroll. The two faults and the wasted work all sit in that path.

The first fault is the sort. `OnSetSort` stores the new key and direction and calls `Relode`, which resets the total and the selections along the way. `initMass` probably empties the mass slots too. If it does not, they keep positions from the old order, which is worse. Either way, a player who queues several pieces and then sorts to find more has to start over. The popup is wired with ten mass slots, so that can be a lot of clicking.

The second fault is the sold-out material. `Relode` never resets `mainItemIndex` before the slots are rebuilt. `SetItemSlotList` finishes by calling `OnMainItemClick(mainItemIndex)`, and that indexes `smithyItemList` whenever the value is above -1, without comparing it to the new slot count.

With values: there are eleven materials and the player sells all of the one at index 10. Ten are left, so the row count is exactly 2, and at five slots per row there are ten slots, indexes 0 to 9. `smithyItemList[10]` then throws an out-of-range exception in the middle of the reload. With twelve materials and the one at index 11 sold out, eleven remain, three rows are built, and index 11 still lands on an empty slot. So the fault only appears when the last row disappears, which makes it easy to miss.

The double build comes from `TabChangeSell`. In Sell mode it calls `SetEquipSlotList` or `SetItemSlotList` itself, and then `Relode` clears the scroll and runs its own switch, which builds the list again. The first set of row objects is created only to be thrown away. It also means there is no obvious moment when the final slots exist and a pick could be put back.

The plan is to make `Relode` always start clean and to let the sort handler carry picks across it. `Relode` resets both indexes and empties the mass slots before anything is re-read. That alone cures the sold-out case: index 10 becomes -1, the deselect in `OnMainItemClick` is skipped, and ten materials display in two rows. It also keeps today's behaviour after a sale, where nothing stays picked. I prefer that to keeping the rest of a stack selected, because a second press of the sell button would then sell more without a fresh choice.

I considered a bounds check in `OnMainItemClick` instead. It would stop the exception, but a stale index that is still in range would keep pointing at different goods. I would rather have a simple rule that an index never outlives the list it came from, and I note that rule in `OnMainItemClick`.

For the sort, `OnSetSort` records the picks before `Relode` and reapplies them after it. They are recorded by `idx`, since that identifies the goods in any order. I keep it as a string because the requests already send it in that form, so equipment and materials can be compared the same way. A small private `SellPick` class holds the equipment ids, the material id and the quantity. In mass mode the equipment ids come from the filled mass slots, otherwise from the single selection.

Reapplying goes through `OnEquipClick` and `OnItemClick`, the handlers a real click uses. I could write a separate restore that sets the labels, the red warning, the skill text and the totals, but it would duplicate those handlers and drift from them. `OnEquipClick` should already choose between selecting and queueing by mode, so one loop serves both cases. A material click probably starts the quantity at 1, so the kept quantity is written back afterwards, capped at the amount owned.

An example for materials: a unit price of 40 and a quantity of 3 show 120. After a sort today the selection is gone and has to be made again. With the new path, if that material moves from index 11 to index 0, `FindItemIndex` returns 0, the slot there is selected, the quantity reads 3 and the total reads 120. For a mass queue priced 1200 and 300, both pieces are queued again at their new positions and the total comes back as 1,500.

Some edges need care. Equipment can only be picked again if a display slot exists for its new position, and the number of slots follows the capacity, so `FindEquipIndex` stops at the shorter of the data list and the slot list. A piece without a slot is dropped from the picks, which is safer than queueing something the list cannot show. A gap in the mass row, left by taking a middle piece out, closes up after a sort because pieces go into the first free slot. With nothing picked, reapplying touches nothing, so the total stays as the reload leaves it.

To build the list once, I split the mode panels and texts out of `TabChangeSell` into `SetSellUI`, which builds nothing. `TabChangeSell` still rebuilds the list in Sell mode and still ends with the total at "0", so switching modes behaves as before. `Relode` uses only `SetSellUI` and then fills the list through `SetInvenUI`. That method takes over the reload's switch, and `TabChangeInven` uses it too in place of its own copy of the same panel and list set-up. What only a tab change does, such as the sort label and the sell type button, stays in `TabChangeInven`, in the same order after the list is built.

`Relode` no longer clears the scroll itself, so the material builder has to. I make `SetItemSlotList` call `scrollUI.Clear()` first. That also means calling it twice in a row cannot leave two sets of rows behind. No public member changes its name or type, so the popup's wiring of `massSlot`, `equipEnchant` and `itemSlotInfo` holds, and the server requests are untouched.

Tests should pin a sort in each of the three situations: a queue of several pieces, one selected piece, and a material with a quantity above 1. Each should check the `idx`, the total and the selected slot, not the position. A sale that empties the only item on the last row should end with no selection and no exception, and so should selling the only material left. Counting the rows added to the scroll during a single-sell reload should give one set, and a partial material sale should still leave nothing selected.

@@ -129,6 +129,22 @@
 	//대량판매슬롯
 	public List<ItemSmithySource> massSlot = new List<ItemSmithySource>();
 
+	//정렬 변경시 유지할 선택값
+	/// <summary>
+	/// What the player has picked, held by idx because list positions change with every sort.
+	/// </summary>
+	private class SellPick{
+		/// <summary>
+		/// The selected equipment in Sell mode, or all queued equipment in Mass mode.
+		/// </summary>
+		public List<string> equipIdxs = new List<string>();
+		/// <summary>
+		/// The selected material, or null when none is selected.
+		/// </summary>
+		public string itemIdx = null;
+		public int itemCount = 0;
+	}
+
 	//init
 	public override void init() {
 		// The sort defaults must be set before initEquip and initItem run, because both sort their
@@ -182,22 +198,32 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the popup after a sale or an empty mass request without changing the tab or mode.
-	/// It re-reads user data, re-sorts both lists, reapplies the mode panels through TabChangeSell,
-	/// then refills the scroll for the current tab. Unlike TabChangeInven, it leaves the sort label
-	/// and the sell type button as they are.
+	/// Rebuilds the popup after a sale, a new sort or an empty mass request without changing the
+	/// tab or mode. Every selection is dropped first, because the indexes point into the old lists.
+	/// Then it re-reads user data, re-sorts both lists, reapplies the mode panels through SetSellUI
+	/// and fills the scroll for the current tab once. Unlike TabChangeInven, it leaves the sort
+	/// label and the sell type button as they are.
 	/// </summary>
 	private void Relode(){
+		mainEquipIndex = -1;
+		mainItemIndex = -1;
+		ClearMassSlot();
+
 		initEquip();
 		initItem();
 		initMass();
 
 		labelGoldCost.text = string.Empty;
 
-		TabChangeSell();
-
-		scrollUI.Clear();
-
+		SetSellUI();
+		SetInvenUI();
+	}
+
+	/// <summary>
+	/// Shows the tab buttons, the info panel and the list of the current tab. Relode and
+	/// TabChangeInven share it, and both drop the single selections before calling it.
+	/// </summary>
+	private void SetInvenUI(){
 		switch(invenType){
 		case eInvenType.Equip:
 			SetButtonDisable(true , false);
@@ -254,35 +280,15 @@
 
 		labelEx.gameObject.SetActive(false);
 
+		SetInvenUI();
+
 		switch(invenType){
 		case eInvenType.Equip:
-			SetButtonDisable(true , false);
-			objItemInfo.SetActive(false);
-			labelEuipCount.gameObject.SetActive(true);
-			labelEuipCount.text = Define.GetSYServerText(41208 , smithyEquipSlotList.Count.ToString()  , inventoryCountEquipments.ToString());
-			SetEquipSlotList();
-			if(sellType == eSellType.Sell){
-				objEquipInfo.SetActive(true);
-				labelGoldText.text = Define.GetSYServerText(46023);
-			}else{
-				SetMass();
-			}
 			labelSortText.text = Define.GetSYServerText(sortTextEquipNum);
 			buttonSellType.gameObject.SetActive(true);
 			break;
 
 		case eInvenType.Item:
-			SetButtonDisable(false , true);
-
-			objEquipInfo.SetActive(false);
-			labelEuipCount.gameObject.SetActive(false);
-			SetItemSlotList();
-			if(sellType == eSellType.Sell){
-				objItemInfo.SetActive(true);
-				labelGoldText.text = Define.GetSYServerText(46038);
-			}else{
-				SetMass();
-			}
 			labelItemCount.text = string.Empty;
 			labelSortText.text = Define.GetSYServerText(sortTextItemNum);
 			// The mass toggle button is hidden on the materials tab, so mass mode can only be
@@ -304,28 +310,42 @@
 
 	//판매,제련,강화에따른 ui설정
 	private void TabChangeSell(){
-		// Sell mode empties the mass slots and shows the single-sell panel for the current tab.
-		// Mass mode clears any single selection through SetMass and shows the mass panel instead.
-		// Both paths end with the total set to "0".
+		// Mass mode clears any single selection through SetMass. Sell mode rebuilds the list of the
+		// current tab, so slots queued for a mass sale lose their highlight. Both paths end with
+		// the total set to "0".
+		if(sellType == eSellType.Mass){
+			SetMass();
+		}
+
+		SetSellUI();
+
+		if(sellType == eSellType.Sell){
+			if(invenType == eInvenType.Equip){
+				SetEquipSlotList();
+			}else{
+				SetItemSlotList();
+			}
+		}
+
+		labelGoldCost.text = "0";
+	}
+
+	/// <summary>
+	/// Sets the panels and texts of the current mode without building a list. Sell mode empties the
+	/// mass slots and shows the single-sell panel for the current tab; Mass mode shows the mass
+	/// panel instead.
+	/// </summary>
+	private void SetSellUI(){
 		switch(sellType){
 		case eSellType.Sell:
 			objMass.SetActive(false);
 
-			if(invenType == eInvenType.Equip){
-				objEquipInfo.SetActive(true);
-				objItemInfo.SetActive(false);
-				SetEquipSlotList();
-			}else{
-				objEquipInfo.SetActive(false);
-				objItemInfo.SetActive(true);
-				SetItemSlotList();
-			}
+			objEquipInfo.SetActive(invenType == eInvenType.Equip);
+			objItemInfo.SetActive(invenType != eInvenType.Equip);
 
 			// Leaving mass mode clears every mass slot, so equipment queued for a mass sale is not
 			// kept.
-			for(int i=0;i<massSlot.Count;i++){
-				massSlot[i].SetEquipInfo(-1,null);
-			}
+			ClearMassSlot();
 
 			labelSellType.text = Define.GetSYServerText(46012);
 			// The "[ff0000]" prefix is an NGUI colour tag that draws labelEx in red. The label
@@ -338,8 +358,6 @@
 
 		case eSellType.Mass:
 
-			SetMass();
-
 			objMass.SetActive(true);
 			objEquipInfo.SetActive(false);
 			objItemInfo.SetActive(false);
@@ -352,8 +370,13 @@
 			break;
 
 		}
-
-		labelGoldCost.text = "0";
+	}
+
+	//대량판매 슬롯 비우기
+	private void ClearMassSlot(){
+		for(int i=0;i<massSlot.Count;i++){
+			massSlot[i].SetEquipInfo(-1,null);
+		}
 	}
 
 
@@ -458,7 +481,59 @@
 			sortTextItemNum = int.Parse(_dic["TextNum"].ToString());
 			labelSortText.text = Define.GetSYServerText(sortTextItemNum);
 		}
+		// Relode drops every selection, so the picks are read before it and applied again to the
+		// newly sorted lists.
+		SellPick _pick = GetPick();
 		Relode();
+		SetPick(_pick);
+	}
+
+	//현재 선택값 저장
+	private SellPick GetPick(){
+		SellPick _pick = new SellPick();
+
+		if(sellType == eSellType.Mass){
+			for(int i=0;i<massSlot.Count;i++){
+				if(massSlot[i].getEquipInfo != null){
+					_pick.equipIdxs.Add(massSlot[i].getEquipInfo.idx.ToString());
+				}
+			}
+		}else if(mainEquipIndex > -1){
+			_pick.equipIdxs.Add(smithyEquipSlotList[mainEquipIndex].idx.ToString());
+		}
+
+		if(mainItemIndex > -1){
+			_pick.itemIdx = smithyItemSlotList[mainItemIndex].idx.ToString();
+			_pick.itemCount = mainItemCount;
+		}
+
+		return _pick;
+	}
+
+	/// <summary>
+	/// Picks the same goods again in the current lists by going through the click handlers, so the
+	/// labels and totals are set as for a real click. Goods that are no longer listed are skipped.
+	/// </summary>
+	private void SetPick(SellPick _pick){
+		// OnEquipClick selects the equipment in Sell mode and queues it in Mass mode.
+		for(int i=0;i<_pick.equipIdxs.Count;i++){
+			int _equipIndex = FindEquipIndex(_pick.equipIdxs[i]);
+			if(_equipIndex > -1){
+				OnEquipClick(smithyEquipList[_equipIndex].gameObject);
+			}
+		}
+
+		int _itemIndex = FindItemIndex(_pick.itemIdx);
+		if(_itemIndex > -1){
+			OnItemClick(smithyItemList[_itemIndex].gameObject);
+
+			// The click starts the quantity at 1, so the kept quantity is put back afterwards,
+			// limited to the amount owned.
+			int _amount = smithyItemSlotList[_itemIndex].amount;
+			mainItemCount = _pick.itemCount > _amount ? _amount : _pick.itemCount;
+			labelItemCount.text = mainItemCount.ToString();
+			labelGoldCost.text = (mainItemSellPrice * mainItemCount).ToString("###,##0");
+		}
 	}
 
 	//정렬 click
@@ -572,6 +647,17 @@
 		equipEnchant.SetItemInfo(-1 , null);
 	}
 
+	//idx로 장비리스트 위치 찾기
+	private int FindEquipIndex(string _idx){
+		// Only positions that have a display slot count; -1 means the equipment is not shown.
+		for(int i=0;i<smithyEquipSlotList.Count && i<smithyEquipList.Count;i++){
+			if(smithyEquipSlotList[i].idx.ToString() == _idx){
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	//장착아이템리스트 중 선택 클릭아이템 비활성화처리
 	private void OnMainEquipClick(int _index){
 		// Deselects the slot at the current mainEquipIndex, then resets the index, the skill and
@@ -750,6 +836,8 @@
 
 	//재료아이템리스트 중 선택 클릭아이템 비활성화처리
 	private void OnMainItemClick(int _index){
+		// SetItemSlotList calls this after building new slots, so a selection that is still set
+		// must be an index into the current list. Relode resets it for that reason.
 		if(mainItemIndex > -1){
 			smithyItemList[mainItemIndex].SetSelect(false);
 		}
@@ -789,6 +877,7 @@
 	//재료리스트 스크롤에 추가
 	private void SetItemSlotList(){
 
+		scrollUI.Clear();
 		smithyItemList.Clear();
 
 		//스크롤에 칸수추가
@@ -820,8 +909,17 @@
 
 		OnMainItemClick(mainItemIndex);
 		itemSlotInfo.SetItemInfo(-1,null);
-
-
+	}
+
+	//idx로 재료리스트 위치 찾기
+	private int FindItemIndex(string _idx){
+		// A null idx matches nothing and gives -1.
+		for(int i=0;i<smithyItemSlotList.Count && i<smithyItemList.Count;i++){
+			if(smithyItemSlotList[i].idx.ToString() == _idx){
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	//선택 아이템 카운트 값 -1처리
